The real-value edit control only accepts typed input, which makes fine adjustments tedious. The Up/Down arrow keys, Page Up/Page Down and the mouse wheel do nothing useful there, even though the control already knows its minimum, maximum and decimal places. Designers should be able to give the control a step size, and optionally a larger page step. The keys and wheel should then move the value by that step, stay within the configured range and avoid floating-point noise such as 0.30000000000000004. Controls without a step size should behave exactly as they do today.

Today the control is a thin wrapper around the text box `m_tbText`. The constructor subscribes only to `TextChanged`, and the handler re-parses the text with the invariant culture. It stores the result in `m_dValue`, or the `-1e+32` sentinel when parsing fails, and raises `ValueChanged` when the number moved. Nothing listens to keys or the wheel. Pressing Up or Down therefore falls through to the text box's default caret handling. The only way to change the number is to retype it, even for a nudge of one tenth.

The control already carries what stepping needs. `MinimumValue` and `MaximumValue` use the same `-1e+32` "not set" convention, each with an inclusive flag held in `m_bMinIncl` and `m_bMaxIncl`. `DecimalPlaces` says how precisely the value is meant to be shown. What is missing is a step size, the input handling and the arithmetic that ties these together.

I add two designer properties next to the range properties, `Increment` and `LargeIncrement`. They follow the existing pattern exactly: `GX_Parameters` category, `DefaultValue(-1e+32)`, and the `GeoDoubleConverter` so a blank cell in the property grid means unset. Stepping is on only when `Increment` is greater than zero. The sentinel and any non-positive number both leave it off, so every existing form keeps its current key behaviour untouched. `LargeIncrement` drives Page Up and Page Down. When it is blank, ten times `Increment` is used, which is the usual convention for a coarse step and spares designers a second setting in the common case.

I could have kept all the logic inside the key handler. Instead I put it behind a public `StepValue(int)`, backed by a private `bStep` that takes an explicit increment. There are two reasons. The key and wheel handlers then share one code path. Tests and calling code can also drive stepping without synthesising `KeyEventArgs`, which is awkward for a text box that has no window handle. `StepValue` reports whether the value actually changed, which is what a caller or a test wants to know. It deliberately ignores `ReadOnly`, because programmatic stepping is the caller's decision. The user-input handlers do check `ReadOnly`, so a locked box cannot be nudged.

The starting point needs care. When the control is empty, or holds text that does not parse, `Value` is the sentinel. Adding an increment to `-1e+32` would be nonsense. In that case the first step puts the value at `DefaultValue` if one is set, otherwise zero, and it does not step. I document this on `DefaultValue` and on `StepValue`. For example, an empty control with `Increment` 1 and no default goes to 0 on the first Up press. It reaches 1 only on the second.

Floating-point noise is the main correctness issue. With `Value` 0.2 and `Increment` 0.1, the plain sum is 0.30000000000000004. `FormatDouble` would probably hide that in the text, but `CurrentValue()` would hand the noisy number to callers. Repeated stepping would also accumulate error. When `DecimalPlaces` is zero or more, I round the stepped value to that many places, consistent with what is displayed. When it is -1 ("as needed"), I round to the larger of the fraction-digit counts of the increment and of the old value. That is the finest precision either input actually carried. So 0.2 plus 0.1 becomes exactly 0.3 and the text reads "0.3". A typed 1.05 stepped by 0.1 gives 1.15 rather than 1.1500000000000001.

To count fraction digits I add a small `iFractionDigits` helper beside `DoubleToString`. It works on the same invariant text the control already produces through `FormatDouble`. It returns -1 for NaN, infinities and anything written with an exponent. In those cases I skip the rounding rather than guess, because `Math.Round` only accepts 0 to 15 digits and an exponent form has no meaningful decimal count. I also cap the digit count at 15, matching the cap the `DecimalPlaces` setter already applies.

Range handling mirrors the inclusive flags. An inclusive bound clamps: with `MaximumValue` 2.5, `Value` 2.4 and `Increment` 0.5, Up gives 2.9, which is then clamped to 2.5. An exclusive bound cannot be clamped to, because the bound itself is not a legal value. Any step that would reach or pass it is ignored and the value stays at 2.4. The same rule applies to the starting value. A default of 0 with an exclusive minimum of 0 means the first step does nothing, which is consistent even if slightly surprising.

A value the user typed outside the range gets pulled back in by a step toward an inclusive bound. A value of 50 with an inclusive maximum of 10 goes to 10 on either key. If the maximum is exclusive, the value stays put, as documented.

When the stepped value differs from the old one, I call `SetValue` and move the caret to the end of the new text. I then raise `ValueChanged` explicitly. `SetValue` probably updates the text through the internal path that the `TextChanged` handler ignores, so relying on the handler would likely lose the event. Raising it myself guarantees exactly one notification per effective step. If clamping lands on the value already held, for example pressing Up while already at an inclusive maximum, nothing is set and no event fires.

In the key handler I claim Up, Down, Page Up and Page Down only when stepping is enabled, and leave Alt or Ctrl combinations alone. I set `Handled` and `SuppressKeyPress` even when the step produced no change, for instance at a limit. Otherwise the arrow would fall through and move the caret, which feels inconsistent. The wheel handler acts only when the text box has focus, so scrolling a form past the control does not silently change its value. It converts `Delta` into notches using `SystemInformation.MouseWheelScrollDelta` and marks the event handled through `HandledMouseEventArgs` when the platform supplies one. Partial-notch deltas from precision touchpads round to zero steps and are ignored. That is acceptable for now.

Both new handlers are attached in the constructor and detached in `Dispose(true)` before the base disposal, so they do not outlive the control. I update the class summary and the `DecimalPlaces` comment, which claimed the stored value always keeps maximum accuracy. That stops being true for values produced by stepping, which are rounded to the decimal places.

One edge to note is a `DecimalPlaces` that is coarser than the increment, say 2 places with a 0.005 step. Rounding can then bring each step back onto the old value, so the keys appear dead. I treat that as a configuration mismatch rather than work around it, and `StepValue` returning false makes it detectable.

Tests should pin down the following:
- With no increment set, `StepValue(1)` returns false and leaves the value alone.
- On an empty control with `Increment` 1, the first step gives 0, or `DefaultValue` when set.
- 0.2 stepped by 0.1 gives exactly 0.3 and raises `ValueChanged` once.
- `DecimalPlaces` 2 with 3.14159 stepped by 0.1 gives 3.24.
- With an inclusive maximum of 2.5, stepping up from 2.4 by 0.5 gives 2.5.
- With the maximum exclusive, the same step returns false and the value stays at 2.4.
- Stepping while already at an inclusive bound returns false and raises no event.
- A blank `LargeIncrement` gives ten times `Increment` for Page Up.

Existing uses such as `MaximumValue = 2.5`, `DecimalPlaces = 2` and `FormatDouble` results are unaffected. None of their paths touch the new members.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Provides a containter for editing a real (floating point) value.
+    /// If an increment is set, the value can also be stepped with the Up/Down arrow keys,
+    /// Page Up/Page Down and the mouse wheel, within the minimum and maximum values.
     /// </summary>
     [ToolboxItem(true)]
     [ToolboxBitmap(typeof(EditRealControl), "EditRealControl.bmp")]
@@ -20,6 +22,8 @@
         double m_dMin = -1e+32;
         double m_dMax = -1e+32;
         int m_iDecimalPlaces = -1;
+        double m_dIncrement = -1e+32;
+        double m_dLargeIncrement = -1e+32;
         bool m_bInternal;
 
         /// <summary>
@@ -28,6 +32,8 @@
         public EditRealControl()
         {
             m_tbText.TextChanged += new EventHandler(this.m_tbText_TextChanged);
+            m_tbText.KeyDown += new KeyEventHandler(this.m_tbText_KeyDown);
+            m_tbText.MouseWheel += new MouseEventHandler(this.m_tbText_MouseWheel);
         }
         /// <summary>
         /// Disposes of the resources used by the <see cref="EditRealControl"/> class.
@@ -36,6 +42,11 @@
         /// resources; <c>false</c> to release unmanaged resources only.</param>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                m_tbText.KeyDown -= new KeyEventHandler(this.m_tbText_KeyDown);
+                m_tbText.MouseWheel -= new MouseEventHandler(this.m_tbText_MouseWheel);
+            }
             base.Dispose(disposing);
         }
 
@@ -43,6 +54,9 @@
         /// Gets and sets the default for this control.
         /// </summary>
         /// <value>Sets initial value for the control</value>
+        /// <remarks>When the control is empty or does not hold a valid number, the first
+        /// step with the arrow keys or mouse wheel sets the value to this default (or to zero
+        /// if no default is set) instead of stepping.</remarks>
         [Category("GX_Parameters")]
         [Description("Sets the default value.")]
         [Browsable(false)]
@@ -125,9 +139,54 @@
         }
 
         /// <summary>
+        /// Gets or sets the amount by which the Up and Down arrow keys, and the mouse wheel
+        /// over the focused control, change the value. Leave blank (or set a value of zero
+        /// or less) to turn stepping off, in which case those keys behave as in a plain text box.
+        /// </summary>
+        [Category("GX_Parameters")]
+        [Description("Gets or sets the amount by which the arrow keys and mouse wheel change the value. Leave blank to turn stepping off.")]
+        [Browsable(true)]
+        [DefaultValue(-1e+32)]
+        [TypeConverter(typeof(Helpers.GeoDoubleConverter))]
+        public double Increment
+        {
+            get
+            {
+                return m_dIncrement;
+            }
+            set
+            {
+                m_dIncrement = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the amount by which the Page Up and Page Down keys change the value.
+        /// Leave blank to use ten times <see cref="Increment"/>. Has no effect unless
+        /// <see cref="Increment"/> is set.
+        /// </summary>
+        [Category("GX_Parameters")]
+        [Description("Gets or sets the amount by which Page Up and Page Down change the value. Leave blank to use ten times the increment.")]
+        [Browsable(true)]
+        [DefaultValue(-1e+32)]
+        [TypeConverter(typeof(Helpers.GeoDoubleConverter))]
+        public double LargeIncrement
+        {
+            get
+            {
+                return m_dLargeIncrement;
+            }
+            set
+            {
+                m_dLargeIncrement = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the decimal places to display. -1 is 'as needed', which should create a value 
         /// result most of the time. CurrentValue() will still return the value with maximum
-        /// accuracey, use precision with care for careful input control.
+        /// accuracey, use precision with care for careful input control. Values reached by
+        /// stepping with the arrow keys or mouse wheel are rounded to this many places.
         /// </summary>
         [Category("GX_Parameters")]
         [Browsable(true)]
@@ -283,6 +342,25 @@
         static string DoubleToString(double dValue)
         {
             return dValue.ToString("G", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the number of digits after the decimal point in the invariant
+        /// representation of a value, or -1 if it is not finite or is written in exponent form.
+        /// </summary>
+        static int iFractionDigits(double dValue)
+        {
+            if (Double.IsNaN(dValue) || Double.IsInfinity(dValue))
+            {
+                return -1;
+            }
+            string s = EditRealControl.FormatDouble(dValue);
+            if (s.IndexOf('E') != -1)
+            {
+                return -1;
+            }
+            int i = s.IndexOf('.');
+            return (i == -1) ? 0 : s.Length - i - 1;
         }
         /// <summary>
         /// Return the control's value, -1e+32 if not a valid number
@@ -377,6 +455,100 @@
         {
             this.SetValue(newValue);
         }
+
+        /// <summary>
+        /// Steps the value by a number of increments, as the Up/Down arrow keys do.
+        /// If the control is empty or does not hold a valid number, the value is set to
+        /// the default value (or zero if there is none) instead. Values beyond an inclusive
+        /// minimum or maximum stop at that limit; a step that would reach or pass an
+        /// exclusive limit is ignored.
+        /// </summary>
+        /// <param name="iSteps">Number of increments; negative values step down.</param>
+        /// <returns>True if the value changed, otherwise False (also when no increment is set).</returns>
+        public bool StepValue(int iSteps)
+        {
+            return this.bStep(iSteps, m_dIncrement);
+        }
+
+        double dGetLargeIncrement()
+        {
+            return (m_dLargeIncrement > 0) ? m_dLargeIncrement : 10 * m_dIncrement;
+        }
+
+        bool bStep(int iSteps, double dIncrement)
+        {
+            if (iSteps == 0 || !(m_dIncrement > 0) || !(dIncrement > 0))
+            {
+                return false;
+            }
+
+            double dOld = this.Value;
+            double dNew;
+            if (dOld == -1e+32)
+            {
+                // Nothing usable to step from: start at the default value, or zero.
+                dNew = (m_dDefaultValue != -1e+32) ? m_dDefaultValue : 0.0;
+            }
+            else
+            {
+                dNew = dOld + iSteps * dIncrement;
+                if (this.DecimalPlaces >= 0)
+                {
+                    dNew = Math.Round(dNew, this.DecimalPlaces);
+                }
+                else
+                {
+                    // Remove floating point noise such as 0.2 + 0.1 = 0.30000000000000004.
+                    int iIncDigits = EditRealControl.iFractionDigits(dIncrement);
+                    int iOldDigits = EditRealControl.iFractionDigits(dOld);
+                    if (iIncDigits >= 0 && iOldDigits >= 0)
+                    {
+                        dNew = Math.Round(dNew, Math.Min(15, Math.Max(iIncDigits, iOldDigits)));
+                    }
+                }
+            }
+
+            if (!this.bClampToRange(ref dNew) || dNew == dOld)
+            {
+                return false;
+            }
+
+            this.SetValue(dNew);
+            m_tbText.SelectionStart = m_tbText.Text.Length;
+            this.OnValueChanged(this, new EventArgs());
+            return true;
+        }
+
+        /// <summary>
+        /// Limits a stepped value to the minimum and maximum values. Inclusive limits
+        /// clamp the value; returns false if an exclusive limit would be reached or passed.
+        /// </summary>
+        bool bClampToRange(ref double dValue)
+        {
+            if (m_dMin != -1e+32)
+            {
+                if (m_bMinIncl == true && dValue < m_dMin)
+                {
+                    dValue = m_dMin;
+                }
+                else if (m_bMinIncl == false && dValue <= m_dMin)
+                {
+                    return false;
+                }
+            }
+            if (m_dMax != -1e+32)
+            {
+                if (m_bMaxIncl == true && dValue > m_dMax)
+                {
+                    dValue = m_dMax;
+                }
+                else if (m_bMaxIncl == false && dValue >= m_dMax)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         void m_tbText_TextChanged(object sender, EventArgs e)
         {
             if (!m_bInternal)
@@ -397,6 +569,61 @@
                 }
             }
         }
+        void m_tbText_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!(m_dIncrement > 0) || m_tbText.ReadOnly || e.Alt || e.Control)
+            {
+                return;
+            }
+
+            int iSteps = 0;
+            double dIncrement = m_dIncrement;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    iSteps = 1;
+                    break;
+                case Keys.Down:
+                    iSteps = -1;
+                    break;
+                case Keys.PageUp:
+                    iSteps = 1;
+                    dIncrement = this.dGetLargeIncrement();
+                    break;
+                case Keys.PageDown:
+                    iSteps = -1;
+                    dIncrement = this.dGetLargeIncrement();
+                    break;
+            }
+
+            if (iSteps != 0)
+            {
+                // Claim the key even at a limit so the caret does not move instead.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.bStep(iSteps, dIncrement);
+            }
+        }
+        void m_tbText_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (!(m_dIncrement > 0) || m_tbText.ReadOnly || !m_tbText.Focused)
+            {
+                return;
+            }
+
+            int iSteps = e.Delta / SystemInformation.MouseWheelScrollDelta;
+            if (iSteps == 0)
+            {
+                return;
+            }
+
+            HandledMouseEventArgs he = e as HandledMouseEventArgs;
+            if (he != null)
+            {
+                he.Handled = true;
+            }
+            this.bStep(iSteps, m_dIncrement);
+        }
         #region EventStuff
         /// <summary>
         /// Occurs when the value changes.
